Registered loop clips are not real loops today. Every frame the sound update checks whether a clip's length has elapsed and fires it again as a one-shot on the camera's source. While the game flow changes pitch, the passes overlap or leave gaps. A removed clip, or one that is still playing when sound is switched off, keeps ringing until its current pass ends. Registered loops should play seamlessly and follow the game-flow pitch like the other continuous sounds. They should stop as soon as they are removed, cleared or muted, and resume when sound comes back.

Clips go into LoopList through AddLoop, and UpdateLoop keeps them going. AddLoop stores the clip with Length set to the clip length minus 0.01 s and LStartTime left at 0. While SounActive is true, UpdateLoop walks the list every frame. When Length plus LStartTime is below Time.time, it stamps LStartTime with Time.time and calls ASource.PlayOneShot(clip, 0.2f). The "loop" is therefore a timer in seconds that relaunches a fire-and-forget one-shot.

Timing is the first weakness. UpdatePitch sets ASource.pitch to GameInfo.TimeFlow, so each replay plays at that pitch and its duration becomes the clip length divided by TimeFlow. The relaunch timer, however, counts Length in Time.time. Take a 2 s clip at TimeFlow 0.5. A pass lasts 4 s, but a new pass starts every 1.99 s, so two copies are almost always sounding together, each at 0.2. At TimeFlow 1.25 a pass lasts 1.6 s, and about 0.39 s of silence follows before the next launch. This assumes TimeFlow does not also scale Time.time, which is probably the case because the pitch is set by hand. Even at TimeFlow 1 the 0.01 s trim means the passes overlap slightly, and that overlap is audible as a seam.

The second weakness is control. A one-shot on a shared source cannot be stopped on its own. RemoveLoop and StopAllLoops only take the entry out of the list, so the pass already running plays to its end, which can be the full clip length. SwitchSound only flips the flag. The next UpdateLoop stops launching new passes, but the current one still rings out after the player has muted sound. Stopping ASource would also cut every other effect, so it is not an option.

My fix gives each registered clip a looping AudioSource of its own. Unity loops such a source sample-accurately, and its playback speed and its timing both follow its pitch. UpdatePitch can then set that pitch to TimeFlow, the same way it already handles FootSource, MusicSource and the magnet and wind sources. The 2 s clip at TimeFlow 0.5 becomes one continuous copy stretched to 4 s per cycle, with no stacking. At 1.25 it becomes a gapless 1.6 s cycle. Removing a clip stops its source immediately.

I did consider a smaller route: keep the one-shots and scale the relaunch timer by TimeFlow. That would fix the spacing at a steady flow, but TimeFlow changes while a pass plays, so the timer and the audio would still drift apart. It would also do nothing for stopping on remove or mute. The magnet and wind loops already show the pattern I want, a dedicated source with loop set to true. I reuse that pattern instead of inventing another one.

The sources go on the camera's GameObject, next to ASource, and I add them with AddComponent(typeof(AudioSource)) to match the file's typeof and cast style. Adding and removing loops during a run should not pile components onto the camera. So a released source is stopped, its clip is cleared, and it goes into a private pool of free sources. The next clip that needs a source takes one from there before a new one is added. Each AudioLoop entry gets a Source field, marked NonSerialized like the other runtime-only state in the class. That field is null whenever the clip has no source: before its first update, while sound is off, or after a release.

Loudness should stay where it was. PlayOneShot's scale of 0.2 multiplies the camera source's own volume, so a new loop source gets ASource.volume times 0.2. I keep that 0.2 in a private constant so it is not scattered around as a literal. The source also gets TimeFlow as its pitch as soon as it is handed out, and playOnAwake is switched off so a newly added component does not start anything on its own.

UpdateLoop now walks the list every frame whether or not sound is on. With SounActive true, an entry without a source gets one. If that source is not playing, UpdateLoop starts it and stamps LStartTime with Time.time, so LStartTime keeps meaning the time the clip last started. With sound off, the entry's source is released at once, which stops it mid-pass, but the entry stays in LoopList. When sound comes back, the next update hands it a source and it starts from the beginning. The old code also relaunched everything right away after unmuting, because the stored start times were long past.

StopAllLoops releases every entry's source before it clears the list, so that the sources end up in the pool and not on a playing component nobody references. RemoveLoop releases the matched entry just before RemoveAt. Its no-match path still returns without touching anything. I rewrite the summary of StopAllLoops and the doc comments on LoopList and AudioLoop, because they describe one-shot replays. The header comment's "replays registered loop clips" also becomes a description of the sources.

Scene changes need some care. LoopList is static and outlives a scene, but the components on the old camera do not. IniSound runs at scene setup, and Core_SoundSc calls it. So after it has found the new ASource, IniSound drops every pooled source that no longer exists and releases every entry's source. The release step relies on Unity's overloaded equality, where a destroyed component compares equal to null. A source on a camera that was destroyed is therefore just forgotten. A source that still exists, for example when IniSound runs twice in one scene, is stopped and pooled instead of left looping with no owner. The acquire helper skips dead pool entries the same way, so a stale reference is never reused.

A few edge cases remain. ReleaseLoopSource sets the entry's Source to null, so releasing the same entry twice, for instance via StopAllLoops after a mute, does not pool a source twice. AddLoop is unchanged: a clip already in the list is still not registered again, and its Length and LStartTime fields are still filled as before. No caller can tell the difference. As far as I know, nothing outside this class touches LoopList directly. If something did clear it without going through StopAllLoops, its sources would keep playing, so only the existing methods should manage the list.

Other callers are unaffected. Nothing in the footstep, music, magnet, wind or pickup code changes. The effect methods still fire one-shots on ASource with their existing volumes, and SwitchSound still only flips and stores the flag. The sound update still runs the loop step before the pitch step, so a source handed out during a frame gets its pitch set twice in that frame, which is harmless.

A test should cover the following. Register a 2 s clip with sound on and step a few frames: exactly one source plays it with loop set to true and pitch equal to TimeFlow, and no one-shot is launched on ASource. Change TimeFlow: the pitch follows the next frame. Call RemoveLoop: isPlaying turns false at once and the source lands in the pool. Register another clip: it reuses that component, so the camera's AudioSource count stays the same. Switch sound off: the source stops on the next update while the entry stays listed. Switch it back on: the entry plays again. Destroy the camera and call IniSound again: every entry gets a live source on the new camera.

@@ -1,9 +1,10 @@
 /*
  * Central audio control as a static class: IniSound looks up the sound bank, character data,
  * controller and named AudioSources in the scene, and it must run before any other member. Update
- * is meant to be called every frame. It replays registered loop clips, matches all pitches to
- * GameInfo.TimeFlow, fades the magnet and wind loops in or out from boost values, swaps the
- * footstep clip during a boost and lets pickup pitch drift back to 1. The Play methods fire
+ * is meant to be called every frame. It keeps each registered loop clip playing on a looping
+ * AudioSource of its own while sound is on, matches all pitches to GameInfo.TimeFlow, fades the
+ * magnet and wind loops in or out from boost values, swaps the footstep clip during a boost and
+ * lets pickup pitch drift back to 1. The Play methods fire
  * one-shot clips through the camera's AudioSource and are gated by SounActive or MusicActive. The
  * switches toggle these flags and store them in PlayerPrefs.
  */
@@ -55,22 +56,38 @@
     [NonSerialized]
     private static bool musicLoop;
     /// <summary>
-    /// Clips that UpdateLoop replays as one-shots once their length has elapsed; AddLoop keeps each
-    /// clip at most once.
+    /// Clips that UpdateLoop keeps playing on looping sources of their own while sound is on;
+    /// AddLoop keeps each clip at most once.
     /// </summary>
     [NonSerialized]
     public static List<AudioLoop> LoopList = new List<AudioLoop>();
+    /// <summary>
+    /// Stopped loop sources on the main camera that are free for the next registered clip, so
+    /// adding and removing loops does not add a new component every time.
+    /// </summary>
+    [NonSerialized]
+    private static List<AudioSource> LoopSourcePool = new List<AudioSource>();
+    /// <summary>
+    /// Volume scale of every registered loop clip, applied on top of the camera source's volume.
+    /// </summary>
+    private const float LoopVolume = 0.2f;
 
     [Serializable]
     public class AudioLoop
     {
         public AudioClip Audio;
         /// <summary>
-        /// Length is the clip length minus 0.01 s; LStartTime is the Time.time of the last play,
-        /// starting at 0.
+        /// Length is the clip length minus 0.01 s; LStartTime is the Time.time at which the clip's
+        /// source last started, 0 until it first plays.
         /// </summary>
         public float Length;
         public float LStartTime;
+        /// <summary>
+        /// Looping source that plays this clip, or null while sound is off or before the first
+        /// update; it is handed back to the pool when the clip is removed.
+        /// </summary>
+        [NonSerialized]
+        public AudioSource Source;
     }
 
     public static void IniSound()
@@ -91,6 +108,14 @@
         LoopWindSource.clip = SD.FXSounds.WindLoopSound;
         LoopWindSource.loop = true;
         FootSource.clip = SD.EnvironmentSounds.Footsteps;
+        // Loop sources sit on the camera; after a scene change the old ones are destroyed, so dead
+        // sources are dropped and live ones are stopped and pooled. Every registered clip then
+        // gets a source again on its next update.
+        LoopSourcePool.RemoveAll(src => src == null);
+        for (int _count = 0; _count < LoopList.Count; _count++)
+        {
+            ReleaseLoopSource(LoopList[_count]);
+        }
     }
 
     public static void Update()
@@ -108,29 +133,48 @@
 
     public static void UpdatePitch()
     {
-        // Every continuous source and the camera's one-shot source follow GameInfo.TimeFlow, so a
-        // slower game flow also lowers pitch; CoinSource is left out because its pitch is driven
-        // by pickups.
+        // Every continuous source, including the sources of registered loop clips, and the
+        // camera's one-shot source follow GameInfo.TimeFlow, so a slower game flow also lowers
+        // pitch; CoinSource is left out because its pitch is driven by pickups.
         FootSource.pitch = GameInfo.TimeFlow;
         MusicSource.pitch = GameInfo.TimeFlow;
         LoopMagnetSource.pitch = GameInfo.TimeFlow;
         LoopWindSource.pitch = GameInfo.TimeFlow;
         ASource.pitch = GameInfo.TimeFlow;
+        for (int _count = 0; _count < LoopList.Count; _count++)
+        {
+            if (LoopList[_count].Source != null)
+            {
+                LoopList[_count].Source.pitch = GameInfo.TimeFlow;
+            }
+        }
     }
 
     public static void UpdateLoop()
     {
-        if (SounActive)
-        {
-            for (int _count = 0; _count < LoopList.Count; _count++)
-            {
-                // A clip plays again once its stored length has passed since its last start, so a
-                // 2 s clip is relaunched at about 1.99 s intervals and may overlap slightly.
-                if ((LoopList[_count].Length + LoopList[_count].LStartTime) < Time.time)
+        for (int _count = 0; _count < LoopList.Count; _count++)
+        {
+            Sound.AudioLoop loop = LoopList[_count];
+            if (SounActive)
+            {
+                // Each registered clip loops seamlessly on a source of its own; the source follows
+                // TimeFlow through UpdatePitch, so a slower flow stretches the clip instead of
+                // stacking overlapping replays.
+                if (loop.Source == null)
                 {
-                    LoopList[_count].LStartTime = Time.time;
-                    ASource.PlayOneShot(LoopList[_count].Audio, 0.2f);
+                    loop.Source = AcquireLoopSource(loop.Audio);
                 }
+                if (!loop.Source.isPlaying)
+                {
+                    loop.LStartTime = Time.time;
+                    loop.Source.Play();
+                }
+            }
+            else
+            {
+                // With sound off the clip stops at once instead of ringing out its current pass;
+                // it keeps its registration and starts again when sound comes back.
+                ReleaseLoopSource(loop);
             }
         }
     }
@@ -238,11 +282,15 @@
     }
 
     /// <summary>
-    /// Clears every registered loop clip and stops the footsteps; the magnet and wind loops are not
-    /// touched.
+    /// Clears every registered loop clip, silencing each at once and returning its source to the
+    /// pool, and stops the footsteps; the magnet and wind loops are not touched.
     /// </summary>
     public static void StopAllLoops()
     {
+        for (int _count = 0; _count < LoopList.Count; _count++)
+        {
+            ReleaseLoopSource(LoopList[_count]);
+        }
         LoopList.Clear();
         StopFootsteps();
     }
@@ -335,7 +383,46 @@
             }
             _count++;
         }
+        // The removed clip falls silent right away; its source goes back to the pool.
+        ReleaseLoopSource(LoopList[_count]);
         LoopList.RemoveAt(_count);
+    }
+
+    private static AudioSource AcquireLoopSource(AudioClip TrgAudio)
+    {
+        AudioSource src = null;
+        // Reuse a pooled source when one is left, skipping any destroyed with an earlier scene;
+        // otherwise the camera gets one more source next to the one-shot source.
+        while ((LoopSourcePool.Count > 0) && (src == null))
+        {
+            src = LoopSourcePool[LoopSourcePool.Count - 1];
+            LoopSourcePool.RemoveAt(LoopSourcePool.Count - 1);
+        }
+        if (src == null)
+        {
+            src = (AudioSource)ASource.gameObject.AddComponent(typeof(AudioSource));
+            src.playOnAwake = false;
+        }
+        src.clip = TrgAudio;
+        src.loop = true;
+        src.volume = (ASource.volume * LoopVolume);
+        src.pitch = GameInfo.TimeFlow;
+        return src;
+    }
+
+    private static void ReleaseLoopSource(Sound.AudioLoop TrgLoop)
+    {
+        // A destroyed source compares equal to null, so only live sources are stopped and pooled.
+        if (TrgLoop.Source != null)
+        {
+            TrgLoop.Source.Stop();
+            TrgLoop.Source.clip = null;
+            if (!LoopSourcePool.Contains(TrgLoop.Source))
+            {
+                LoopSourcePool.Add(TrgLoop.Source);
+            }
+        }
+        TrgLoop.Source = null;
     }
 
     public static int GetCharGroup()
